In WeakEventManager, SubscriptionCount, Subscribe, Unsubscribe and InvokeEvent each repeat the same dictionary lookup with its own out variable. Unsubscribe also buries its matching rule in a hand-written reverse loop, and that loop's comment talks about skipping past removed elements although the method returns after the first removal. Looking up a name's subscriptions and deciding whether a listener belongs to a handler should each be stated once, and Unsubscribe should read as "drop the newest match". Behaviour must stay exactly as it is for callers, including counts, removal order and the treatment of unknown names.

The class keeps one list of listeners per event name, and all four public methods begin by fetching that list from _eventSubscriptions. Each of them declares a List<object> local, passes it to TryGetValue as an out argument and branches on the returned bool. The branches differ for good reasons: SubscriptionCount gives 0, Subscribe creates the list, and Unsubscribe and InvokeEvent return. The lookup in front of those branches is the same four times, so that is the part worth sharing.

Unsubscribe has a second problem, which is readability. It walks from handlers.Count - 1 down to 0, casts each entry to WeakEventListener<T>, compares target and method, removes the match and returns. The comment above the loop says that the backwards order lets it safely skip past removed elements. That would explain a loop that keeps going after a removal, but this one never does. The real reason for the direction is that the newest matching entry must go first, and a reader only learns this from a second comment inside the body.

I want a private FindSubscriptions that returns the list for a name, or null when the name has no entry. TryGetValue sets its out argument to null for a missing key when the value type is a reference type, so the helper can ignore the bool and return the local. Null is unambiguous here because Subscribe, the method that adds entries, always stores a newly created list. Each caller then tests for null and keeps its own branch.

The obvious alternative is a helper that creates the list when it is missing. That would suit Subscribe, but it would make SubscriptionCount and Unsubscribe add empty lists for names that nobody has subscribed to, which is a side effect they do not have today. Creation therefore stays in Subscribe, the only method that needs it. I also considered putting the lock inside the helper, but Subscribe has to look up and add as one step, and Unsubscribe has to search and remove as one step. The callers keep their lock on _syncRoot, and the helper's comment says that it must be held.

For the search, List<T>.FindLastIndex does what the loop does: it tests entries from the last to the first, stops at the first match and gives -1 when there is none. The matching rule moves into a small static IsListenerFor<T>, which makes the same cast and the same comparisons in the same order. Unsubscribe is then a lookup, an index and a RemoveAt, and its remaining comment can state why only one entry goes.

Take a name whose list holds listeners for handlers A, B and A again, all with the same T. Unsubscribing A today matches at i = 2, removes that entry and returns, which leaves A and B. With FindLastIndex the index is 2 and the same entry goes. A second call finds A at index 0 in both forms and leaves only B. Unsubscribing some handler C runs the present loop to its end without a removal, while the new form gets -1 and skips RemoveAt.

An unknown name is the other case to check. SubscriptionCount("Missing") gives 0 today because TryGetValue returns false, and it will give 0 because FindSubscriptions returns null. A name whose list exists but is empty also gives 0, through Count this time. Unsubscribing from such an empty list is safe, since FindLastIndex returns -1 for a list with no entries. A null event name still reaches TryGetValue, so it throws ArgumentNullException as it does now.

A null pHandler in Unsubscribe deserves the same care. Today it fails only when the loop reaches a listener of the right T, because pHandler.Target is read after the null test on listener. With an unknown name, or with only entries of other argument types, nothing is thrown. IsListenerFor keeps the null test first, so the same inputs fail and the same inputs pass quietly.

InvokeEvent needs slightly different handling. Its subscriptions variable is used again when dead listeners are removed from the live list, so it has to stay declared outside the lock. I assign it from FindSubscriptions inside the lock. The null initialisers on subscriptions and subscriptionsCopy can go, because the compiler can see that both are assigned on every path that continues past the lock. The purge itself stays as it is.

WeakPropertyChangedNotifier holds a WeakEventManager in a protected field and builds it with the parameterless constructor, so derived classes probably call these methods too. No public signature changes, and both helpers are private. Tests should pin down that a handler subscribed twice needs two Unsubscribe calls, that the newest entry goes first when other handlers sit between, that an entry with a different argument type under the same name is left alone, and that counting or unsubscribing an unknown name leaves its count at 0.

@@ -24,10 +24,10 @@
 		{
 			lock (_syncRoot)
 			{
-				List<object> subscriptions;
+				var subscriptions = FindSubscriptions(pEventName);
 				// Counts every listener not yet purged, dead ones included; an unknown name gives
 				// 0.
-				return _eventSubscriptions.TryGetValue(pEventName, out subscriptions) ? subscriptions.Count : 0;
+				return subscriptions != null ? subscriptions.Count : 0;
 			}
 		}
 
@@ -35,8 +35,8 @@
 		{
 			lock (_syncRoot)
 			{
-				List<object> handlers;
-				if (!_eventSubscriptions.TryGetValue(pEventName, out handlers))
+				var handlers = FindSubscriptions(pEventName);
+				if (handlers == null)
 				{
 					handlers = new List<object>();
 					_eventSubscriptions.Add(pEventName, handlers);
@@ -51,36 +51,30 @@
 		{
 			lock (_syncRoot)
 			{
-				List<object> handlers;
-				if (!_eventSubscriptions.TryGetValue(pEventName, out handlers))
+				var handlers = FindSubscriptions(pEventName);
+				if (handlers == null)
 				{
 					return;
 				}
 
-				// iterate backwards (high to low index) so this can safely skip past any removed elements
-				for (int i = handlers.Count - 1; i >= 0; i--)
+				// Removes only the newest matching entry, so a handler subscribed twice needs two
+				// calls.
+				int index = handlers.FindLastIndex(entry => IsListenerFor<T>(entry, pHandler));
+				if (index >= 0)
 				{
-					var listener = handlers[i] as WeakEventListener<T>;
-					// Matches on target reference and method, and removes only the newest matching
-					// entry, so a handler subscribed twice needs two calls.
-					if (listener != null
-						&& listener.Target == pHandler.Target
-						&& listener.Callback == pHandler.GetMethodInfo())
-					{
-						handlers.RemoveAt(i);
-						return;
-					}
+					handlers.RemoveAt(index);
 				}
 			}
 		}
 
 		public void InvokeEvent<T>(string pEventName, object pSender, T pEventArgs) where T : EventArgs
 		{
-			List<object> subscriptions = null;
-			object[] subscriptionsCopy = null;
+			List<object> subscriptions;
+			object[] subscriptionsCopy;
 			lock (_syncRoot)
 			{
-				if (!_eventSubscriptions.TryGetValue(pEventName, out subscriptions))
+				subscriptions = FindSubscriptions(pEventName);
+				if (subscriptions == null)
 				{
 					return;
 				}
@@ -123,5 +117,25 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Gives the live list for a name, or null when the name has no entry. The caller must
+		/// hold _syncRoot.
+		/// </summary>
+		private List<object> FindSubscriptions(string pEventName)
+		{
+			List<object> subscriptions;
+			_eventSubscriptions.TryGetValue(pEventName, out subscriptions);
+			return subscriptions;
+		}
+
+		// Matches on argument type, target reference and method.
+		private static bool IsListenerFor<T>(object pSubscription, Delegate pHandler) where T : EventArgs
+		{
+			var listener = pSubscription as WeakEventListener<T>;
+			return listener != null
+				&& listener.Target == pHandler.Target
+				&& listener.Callback == pHandler.GetMethodInfo();
+		}
 	}
 }
